The agent's update loop mishandles its schedule after failures. If the network returns less than two minutes after a failed check began, or while that check is still running, the return is forgotten and the next attempt waits for the full schedule, although the diary promises a retry when the network comes back. An unexpected exception in the download also postpones the check instead of the download, so a download that keeps throwing is retried every few seconds and can hold the check off indefinitely. A network return must lead to a timely retry, and each failure should delay only its own work.

The loop keeps two independent dates, `proxima` for the check and `proximoDownload` for resuming a download, plus `_ultimaFalhou`, which says whether a returning network may bring the check forward. After a failure those three values decide everything, and there are several paths on which they end up wrong. They share one purpose, which is to make the retry schedule after a failure mean what it says, so I treat them together.

The first path is the network request. The loop exchanges `_pedidos` for zero, so every bit it reads is consumed. It then honours `PedidoRede` only if at least `IntervaloMinimoPelaRede`, two minutes, has passed since `ultimaTentativa`. When less time has passed the condition is false and nothing else happens: the bit is gone and `proxima` keeps the date the failure gave it. The interval is there to stop a burst of events from causing one attempt each, but today it also discards a perfectly good signal.

Take an attempt that starts at 10:00:00 and fails at 10:00:20, with the network back at 10:00:50. Under the present lines the difference is 50 seconds, the test fails, and the check waits for the date already in `proxima`. With the new lines the attempt is set for 10:02:00, provided that is earlier than `proxima`. If the network comes back at 10:03:00 instead, both versions go at once, because the interval is already over. The loop waits at most five seconds per pass, so the 10:02:00 attempt starts within a few seconds of that moment.

I considered keeping the bit set until the interval ends. That would require putting it back into `_pedidos` and relying on the five-second timeout to look at it again, yet the bits are only read when the semaphore was actually signalled. Turning the request into a date is simpler, because the loop already compares `agora` with `proxima` on every pass. It also preserves the protection against bursts: several events inside the same window all compute the same instant, and the strict comparison with `proxima` leaves the schedule alone after the first.

The second path is in `AoMudarARede`. It drops the event unless `_ultimaFalhou` is already true at that moment. If a first attempt is still waiting on a dead connection when the network returns, the flag is still false and the event vanishes; shortly afterwards the attempt fails and nobody remembers the return. The handler should record every return and let the loop judge it once the attempt has finished, since the loop tests the flag anyway. The cost is a spare wake-up for a return that arrives when nothing has failed, which the loop ignores. With the handler no longer reading the flag, only the loop touches it, so `volatile` has no remaining job.

The order of the requests matters too. The opening request saves `proxima` in `proximaSemAbertura` so that it can be restored if the gate refuses the check. Today the network request is handled after that save. If both arrive in the same pass and the opening is refused, the restored date is the one from before the network returned, and the return is lost again. Handling the network first means the saved date already includes it. When both are honoured, the diary names the opening as the trigger, which is accurate, since that is the check that runs.

The third path is the general `catch`. Whatever threw, it moves `proxima` to now plus `RecuoDepoisDeFalha` and touches nothing else. Suppose the download throws at 14:00:00 with the next check set for tomorrow. Today the check is moved to 14:00:00 plus the back-off, while `proximoDownload` keeps its past date. After the five-second delay the download runs again and throws again, and `proxima` is pushed forward once more. As long as that repeats, the check never falls due, and the download gets no back-off at all, despite the comment in that branch saying it should.

With the new lines the same exception moves `proximoDownload` to 14:00:00 plus the back-off and leaves tomorrow's check alone. `ContinuarDownloadAsync` probably reports most failures through `Fase`, so this concerns the unexpected ones, but the safety net exists precisely for those. A timeout raised as a cancellation also lands there whenever `ct` itself has not been cancelled.

When the check itself throws, the back-off on `proxima` is right, but `_ultimaFalhou` is not set, so a returning network may not bring the retry forward. The new lines set it and put the trigger back to the schedule, as the ordinary failure path does. An exception from anything else, such as the gate, changes neither date; today it would pull tomorrow's check to the end of the back-off even though that check had succeeded.

To tell these cases apart I record which step is running in a small private enum. A separate `try` around each call would also work, but it would repeat the cancellation handling and the diary line. The marker is reset as soon as each call returns, so a later failure in the same pass is not blamed on work that has already finished. The five-second pause and the diary message in the `catch` stay as they are.

One consequence needs attention. A network retry can now be pending for up to two minutes, and a manual check may succeed during that time. The download request then moves `proxima` to the next day, but `gatilho` would still say the network had returned. I set it back to the schedule there. The same line changes the trigger in the diary when a manual check overtakes the startup one, which today would still read as startup the following day.

Tests should pin down the date calculation first: 50 seconds after the attempt gives the attempt plus two minutes, exactly two minutes gives the current time, and anything later gives the current time. It is a pure function, internal so that it can be called directly. For the loop, the useful cases are a download that throws, which must leave the check's date untouched, and a network return during an attempt that then fails. Both probably need a substitute orchestrator and a controllable clock, so whether the present test setup allows them still has to be checked.

@@ -14,8 +14,9 @@
 {
     private static readonly TimeSpan PassoDoPortao = TimeSpan.FromSeconds(5);
 
-    // A volta da rede dispara uma tentativa imediata; a tempestade de mudanças que o Windows às
-    // vezes avisa aos poucos não vira uma por evento.
+    // A volta da rede antecipa a tentativa; a tempestade de mudanças que o Windows às vezes avisa
+    // aos poucos não vira uma por evento. Dentro deste intervalo a volta não se perde: a tentativa
+    // fica marcada para o fim dele.
     private static readonly TimeSpan IntervaloMinimoPelaRede = TimeSpan.FromMinutes(2);
 
     private readonly OrquestradorDaAtualizacao _orquestrador;
@@ -26,7 +27,12 @@
     private const int PedidoBaixar = 1, PedidoRede = 2, PedidoAoAbrir = 4;
     private int _pedidos;
     // Só depois de uma falha a volta da rede antecipa a próxima tentativa.
-    private volatile bool _ultimaFalhou;
+    // Só o laço lê e escreve; quem avisa da rede apenas registra o pedido.
+    private bool _ultimaFalhou;
+
+    /// <summary>O que a passada do laço estava fazendo, para uma exceção recuar só o que falhou.</summary>
+    private enum Etapa { Outra, Consulta, Download }
+
     private readonly SemaphoreSlim _acordar = new(0);
 
     internal AtualizadorDoAgente(OrquestradorDaAtualizacao orquestrador, ArmazemDaAtualizacao armazem, Action<string> diario)
@@ -66,10 +72,19 @@
         _acordar.Release();
     }
 
-    /// <summary>A rede voltou: vira sinal para o laço se a última tentativa falhou.</summary>
+    /// <summary>A rede voltou: vira sinal para o laço, que decide se há falha a repetir. Decidir
+    /// aqui perderia a volta que chega com a tentativa ainda em curso.</summary>
     private void AoMudarARede(object? sender, NetworkAvailabilityEventArgs e)
     {
-        if (e.IsAvailable && _ultimaFalhou) Pedir(PedidoRede);
+        if (e.IsAvailable) Pedir(PedidoRede);
+    }
+
+    /// <summary>Quando a volta da rede pode virar tentativa: já, se o intervalo mínimo desde a
+    /// última tentativa passou; senão, no fim dele.</summary>
+    internal static DateTimeOffset QuandoPelaRede(DateTimeOffset agora, DateTimeOffset ultimaTentativa)
+    {
+        var liberada = ultimaTentativa + IntervaloMinimoPelaRede;
+        return liberada > agora ? liberada : agora;
     }
 
     /// <summary>O laço da agenda: consulta na hora marcada, retoma downloads, aplica o portão e
@@ -99,11 +114,13 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                var etapa = Etapa.Outra;
                 try
                 {
                     agora = DateTimeOffset.UtcNow;
                     if (agora >= proxima)
                     {
+                        etapa = Etapa.Consulta;
                         ultimaTentativa = agora;
                         var antes = _orquestrador.Retrato().UltimaConsulta;
                         var deAbertura = daAbertura;
@@ -111,6 +128,7 @@
                         var estado = await (deAbertura
                             ? _orquestrador.VerificarAoAbrirAsync(ct)
                             : _orquestrador.VerificarAsync(ct, permitirHoje: true));
+                        etapa = Etapa.Outra;
                         if (estado is null)
                         {
                             // O portão fechou entre o passo e a consulta: volta a agenda anterior.
@@ -134,7 +152,9 @@
                         // Um download que falhou só é retomado depois do recuo.
                         if (agora >= recua)
                         {
+                            etapa = Etapa.Download;
                             var estado = await _orquestrador.ContinuarDownloadAsync(ct);
+                            etapa = Etapa.Outra;
                             proximoDownload = estado.Fase == "erro" ? DateTimeOffset.UtcNow + AgendaDaConsulta.RecuoDepoisDeFalha : null;
                         }
                     }
@@ -148,6 +168,18 @@
                         {
                             _ultimaFalhou = false;
                             proxima = AgendaDaConsulta.NoDiaSeguinte(DateTimeOffset.UtcNow, Random.Shared.NextDouble());
+                            gatilho = "agenda";
+                        }
+                    }
+                    // A rede vem antes da abertura: se o portão recusar a abertura, a agenda que
+                    // volta já conta com a tentativa pela rede.
+                    if ((esperado & PedidoRede) != 0 && _ultimaFalhou)
+                    {
+                        var pelaRede = QuandoPelaRede(DateTimeOffset.UtcNow, ultimaTentativa);
+                        if (pelaRede < proxima)
+                        {
+                            proxima = pelaRede;
+                            gatilho = "rede voltou";
                         }
                     }
                     if ((esperado & PedidoAoAbrir) != 0 && !daAbertura
@@ -160,11 +192,6 @@
                         gatilho = "abertura";
                         daAbertura = true;
                     }
-                    if ((esperado & PedidoRede) != 0 && _ultimaFalhou && DateTimeOffset.UtcNow - ultimaTentativa >= IntervaloMinimoPelaRede)
-                    {
-                        proxima = DateTimeOffset.UtcNow;
-                        gatilho = "rede voltou";
-                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -173,9 +200,21 @@
                 }
                 catch (Exception erro)
                 {
-                    // O laço não morre por uma passada ruim.
+                    // O laço não morre por uma passada ruim, e só recua o que falhou: um download
+                    // não empurra a consulta, e o resto da passada não remarca nenhum dos dois.
                     _diario("ATUALIZACAO laço continuou depois de " + erro.GetType().Name + ": " + erro.Message);
-                    proxima = DateTimeOffset.UtcNow + AgendaDaConsulta.RecuoDepoisDeFalha;
+                    var retomada = DateTimeOffset.UtcNow + AgendaDaConsulta.RecuoDepoisDeFalha;
+                    switch (etapa)
+                    {
+                        case Etapa.Consulta:
+                            _ultimaFalhou = true;
+                            proxima = retomada;
+                            gatilho = "agenda";
+                            break;
+                        case Etapa.Download:
+                            proximoDownload = retomada;
+                            break;
+                    }
                     try { await Task.Delay(PassoDoPortao, ct); }
                     catch (OperationCanceledException) { return; }
                 }
